Opening a PDF waits for the viewer's DDE conversation for as long as the viewer keeps responding. If it runs normally but never accepts the conversation, the caller is blocked forever. Let the application set an optional maximum wait, failing as it does for an unresponsive viewer; without one, behaviour stays unchanged.

The connection loop has two exits today: Connect succeeds, or process.Responding turns false and the loop throws with the message Connect returned. Between those, it sleeps 1000 ms and tries again. A healthy viewer that never answers under serviceName, perhaps because it registers a different name or has DDE turned off, satisfies neither exit. The calling thread then stays in the loop, and since help is probably opened from UI handlers, that would freeze a window.

I want the limit to be a static setting on the class that owns the wait, not an extra argument to Run. The application already calls AcrobatReader.Run(sHelpFilePath, 0) and opens help by ID in many dialogs, so one setting at startup can cover them without touching any call. It is a nullable TimeSpan, where null means no limit. I prefer that to a built-in number of seconds, because a slow machine may legitimately need a long first start and today's callers must not begin to fail.

With ConnectTimeout null, a failed attempt on a responding viewer sleeps and retries, exactly as now. With 30 seconds, a failure after 5 seconds still retries, while a failure at 30 seconds or later goes to the existing throw; under the present condition both would retry. TimeSpan.Zero gives one attempt and no retry. The check follows a failed attempt, so the real wait can overrun by about one pause plus the time Connect itself takes. A connection that succeeds late is still accepted.

I read the setting once before the loop, so a change made mid-wait does not affect a call in progress, and I use Stopwatch because it ignores system clock changes. The comment on how the loop ends has to mention the new exit. Tests should pin down the null default, the single attempt at zero, and that the error on expiry carries the message from Connect. The viewer is left running when the limit expires, since the user may still want it.

@@ -75,6 +75,14 @@
 
         #region 公開プロパティ
         /// <summary>
+        /// DDE接続が成功するまで待つ時間の上限を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// nullの場合(既定値)は、ビューアが応答している間は待ち続けます。
+        /// </remarks>
+        public static TimeSpan? ConnectTimeout { get; set; }
+
+        /// <summary>
         /// Acrobat Reader/Pro導入先情報を返します。
         /// </summary>
         public static string ReaderPath
@@ -186,20 +194,25 @@
 
             using (DdeClient client = new DdeClient())
             {
+                // 待ち時間の上限は開始時の設定値を使用する
+                TimeSpan? timeout = ConnectTimeout;
+                Stopwatch waiting = Stopwatch.StartNew();
+
                 // 接続成功まで(夢中になりすぎるとウィンドウが閉じられないので応答なしになった時に中断)
                 while (true)
                 {
                     try
                     {
                         string message;
-                        // Retries once a second while Process.Responding is true; the loop ends
-                        // only by connecting or, once the viewer stops responding, by throwing
-                        // with the message that Connect returned.
+                        // Retries once a second while Process.Responding is true and the optional
+                        // time limit is not reached; the loop ends only by connecting or, once the
+                        // viewer stops responding or the limit is reached, by throwing with the
+                        // message that Connect returned.
                         if (client.Connect(serviceName, Topic, out message))
                         {
                             break;
                         }
-                        else if (process.Responding)
+                        else if (process.Responding && (timeout == null || waiting.Elapsed < timeout.Value))
                         {
                             System.Threading.Thread.Sleep(1000);
                             continue;
